The enumeration combo in the monitoring value editor is set up from the watched item, that item's base object and expression, and the enumeration values, but it is only set up again when the values collection is replaced, the value binding name changes or a child's visibility changes. If the row moves to another item, its expression changes, or the existing collection is filled or emptied in place, the combo keeps an outdated conversion and list, or stays unbound. It should follow all of these, show no entries when there are no values, and not keep discarded controls alive.

The enumeration combo is the one child whose binding cannot be described once and left alone. The other children use a fixed converter, so when the DataContext changes their bindings simply read from the new source. The combo's converter comes from FbEnumToConverterConverter.Converter, called with the BaseObject and Expression of the current WatchListItemViewModel, and its ConverterParameter is the runtime type of the first element of EnumerationValues. Both are computed when the binding is built and then frozen inside it.

So the binding depends on four inputs: the DataContext, two properties of that DataContext, and the content of the collection. The present code reacts to only part of that. OnEnumerationValuesChanged runs when the property receives a different collection object, and the header comment names the other two triggers, ValueBindingName and the visibility handler. Nothing looks at the DataContext itself, and nothing listens to the collection although it is an ObservableCollection.

The first case I have in mind is a collection that is assigned empty and filled afterwards. Today the callback runs once at assignment, the test for Count > 0 fails, and the combo gets no binding. Adding two values then raises two collection notifications that nobody handles, so the combo stays unbound until something unrelated triggers a rebuild. With the new lines those two notifications lead to one refresh, which finds Count equal to 2, takes the type of element 0 and binds both the items and the text.

The second case is a row that passes from one watch-list item to another while the same collection stays assigned. The property value does not change, so the callback does not run, and the text binding reads the second item's value through the converter chosen for the first item's base object and expression. After the change, the DataContext handler requests a refresh and the converter is chosen again for the second item. The same staleness arises when the item stays and only its Expression changes, which is why I also listen to the two properties that feed the converter.

I prefer listening to the inputs over making the converter look things up at conversion time. A converter that resolves the item itself would need the DataContext passed in, which means a multi-binding for both the items and the selected text, and a ConvertBack that knows which item it is writing to. Rebuilding the binding from current inputs is already how this control works, so I only need to widen the set of events that cause it.

All the new triggers go through one deferred refresh instead of rebuilding on the spot. Filling a collection raises one notification per element, and an item may change BaseObject and Expression one after the other; rebuilding at each step would do wasted work and could pair a new base object with an old expression. A pending flag lets the first notification queue the work and the rest join it. I queue at DataBind priority, which runs ahead of rendering, so the stale state should not normally be painted. Assigning a different collection still rebinds immediately, exactly as it does now.

Deferral also settles threading. A property change can be raised from a worker thread, and reading a dependency property such as EnumerationValues there would throw. Dispatcher.BeginInvoke is safe from any thread, and everything that touches the children runs inside the queued method. The flag is volatile, and the refresh resets it before reading any input, so a change that arrives later queues another pass. If two threads both see it unset, the worst outcome is a second identical rebuild.

Subscriptions need care because the collection and the item probably live longer than the control. An ordinary event handler would let either of them hold on to a discarded row. I use CollectionChangedEventManager and PropertyChangedEventManager with the control as an IWeakEventListener. The handler-based overloads of those managers need a later framework version, and I have not confirmed which one the project targets, so the listener interface is the safer choice. The interface is implemented explicitly and does not widen the control's ordinary surface.

The DataContext is watched through the control's own DataContextChanged event, which holds nothing foreign. I attach it before InitializeComponent so that a DataContext set while the markup loads is not missed. That order is safe because the handler only moves the property listeners and queues a refresh; it does not touch a named child. I test the DataContext for INotifyPropertyChanged and not for the concrete item type, so an object that does not notify is simply not listened to, although the switch to it still requests a refresh.

The refresh must not disturb the other representations. Their bindings already follow the DataContext, and rebuilding them could discard text somebody is typing. A flag therefore records that the enumeration combo is the child selected for binding: it is cleared together with the bindings and set when the combo's branch is taken. If it is unset when the queued refresh runs, nothing happens. It has to be set even when there are no values, because that is precisely the state from which a later fill must recover.

Emptying a collection in place is the opposite transition. ClearEditableControlsBinding clears only the combo's text binding, so with no further step the old entries would remain in a combo that can no longer write anything. When there are no values I now clear the items binding too, and the combo shows no entries. I do this only in that branch, because clearing the items on every rebuild would needlessly empty a list that is about to be replaced. That EditableComboBox tolerates its EnumerationValues falling back to the default still has to be checked.

The order of operations around the text binding stays as it is. The text binding is cleared before the items are replaced, and the items are bound before the text, so swapping the list cannot push an empty selection back into the item through the two-way binding. The empty ValueBindingName rule also stays: the mode is Default for an empty name and TwoWay otherwise. When no converter can be derived, the enumeration string converter is still the fallback, for the items and the text alike.

One visible consequence is that a combo being edited while its item, expression or values change is rebuilt, and a choice not yet written may be lost. I accept that, since the choice was made from a list that no longer applies. An item that announces a change with an empty property name also triggers a refresh, because the property manager delivers such a notification to every listener. That is correct, if somewhat wasteful, and probably rare for a watch-list item.

Tests should run on a dispatcher thread and pump the queue before checking. They should pin down that a collection assigned empty and then filled ends up bound, that clearing it leaves neither a text nor an items binding, and that refilling it binds again. They should also check that switching the DataContext or raising a change of Expression or BaseObject selects a new converter, that several notifications before the pump produce one rebuild, and that the decimal child keeps its binding object throughout. A final check should show that a dropped control can be collected while its collection is still referenced.

@@ -6,6 +6,11 @@
  * rebuilds the binding for the visible child, so only one child edits the value at a time. Each
  * binding takes its converter from the fields below, and the boolean children use multi-bindings
  * that also pass the item's Expression. TextColor is copied to every child.
+ *
+ * The enumeration combo depends on more than its binding path: its converter is derived from the
+ * watched item, and its converter parameter from the first enumeration value. While the combo is
+ * the selected child, its bindings are therefore also rebuilt when the DataContext changes, when
+ * the item's BaseObject or Expression changes, and when EnumerationValues is modified in place.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Monitoring
 {
@@ -13,11 +18,14 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using JaldeMex.Automation.SoMachineBasic.Business;
     using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Monitoring;
     using JaldeMex.Automation.SoMachineBasic.UI.Controls;
@@ -30,7 +38,7 @@
     /// <summary>
     /// Editable control used to display in different valuerepresentation
     /// </summary>
-    public partial class EditableValueMonitoringControl
+    public partial class EditableValueMonitoringControl : IWeakEventListener
     {
         #region Converters
 
@@ -72,6 +80,27 @@
 
         #endregion
 
+        #region Enumeration Refresh State
+
+        /// <summary>
+        /// Properties of the watched item from which the enumeration converter is derived.
+        /// </summary>
+        private static readonly string[] ConverterPropertyNames = { "BaseObject", "Expression" };
+
+        /// <summary>
+        /// True while the enumeration combo is the child selected for binding, even if it is left
+        /// unbound because there is no enumeration value yet.
+        /// </summary>
+        private bool _isEnumerationActive;
+
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher. Volatile because a change
+        /// notification can come from another thread.
+        /// </summary>
+        private volatile bool _isEnumerationRefreshPending;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,6 +109,9 @@
         /// </summary>
         public EditableValueMonitoringControl()
         {
+            // Attached first so that a DataContext set while the markup loads is not missed. The
+            // handler only queues work and does not touch the named children itself.
+            DataContextChanged += HandlerDataContextChanged;
             InitializeComponent();
         }
 
@@ -96,8 +128,9 @@
         }
 
         /// <summary>
-        /// Defaults to null. Any new collection rebinds the children, but only the enumeration
-        /// combo reads it, and only when it holds at least one element.
+        /// Defaults to null. Any new collection rebinds the children at once, but only the
+        /// enumeration combo reads it, and only when it holds at least one element. A change made
+        /// inside the collection refreshes the combo through the dispatcher.
         /// </summary>
         public static readonly DependencyProperty EnumerationValuesProperty =
             DependencyProperty.Register("EnumerationValues", typeof (ObservableCollection<Enum>),
@@ -109,6 +142,19 @@
             var monitoringControl = d as EditableValueMonitoringControl;
             if (monitoringControl != null)
             {
+                // Weak listeners, because the collection can outlive this control.
+                var oldValues = e.OldValue as INotifyCollectionChanged;
+                if (oldValues != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldValues, monitoringControl);
+                }
+
+                var newValues = e.NewValue as INotifyCollectionChanged;
+                if (newValues != null)
+                {
+                    CollectionChangedEventManager.AddListener(newValues, monitoringControl);
+                }
+
                 monitoringControl.UpdateEditableControlsBinding();
             }
         }
@@ -196,6 +242,75 @@
             SetEditableControlsBinding();
         }
 
+        /// <summary>
+        /// Moves the property listeners to the new item and refreshes the enumeration combo, whose
+        /// converter was chosen for the previous item.
+        /// </summary>
+        private void HandlerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldItem = e.OldValue as INotifyPropertyChanged;
+            var newItem = e.NewValue as INotifyPropertyChanged;
+
+            foreach (var propertyName in ConverterPropertyNames)
+            {
+                if (oldItem != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(oldItem, this, propertyName);
+                }
+
+                if (newItem != null)
+                {
+                    PropertyChangedEventManager.AddListener(newItem, this, propertyName);
+                }
+            }
+
+            ScheduleEnumerationRefresh();
+        }
+
+        /// <summary>
+        /// Receives the changes inside EnumerationValues and the changes of the item properties
+        /// listed in ConverterPropertyNames.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof (CollectionChangedEventManager) ||
+                managerType == typeof (PropertyChangedEventManager))
+            {
+                ScheduleEnumerationRefresh();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of successive changes, so filling a collection does
+        /// not rebuild the bindings once per element. It can be called from any thread.
+        /// </summary>
+        private void ScheduleEnumerationRefresh()
+        {
+            if (_isEnumerationRefreshPending)
+            {
+                return;
+            }
+
+            _isEnumerationRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshEnumerationBinding));
+        }
+
+        private void RefreshEnumerationBinding()
+        {
+            // Reset before the inputs are read, so a later change queues another refresh.
+            _isEnumerationRefreshPending = false;
+
+            // The other children follow the DataContext through their own bindings, and rebuilding
+            // them could discard a text being edited.
+            if (_isEnumerationActive)
+            {
+                UpdateEditableControlsBinding();
+            }
+        }
+
         private void ClearEditableControlsBinding()
         {
             BindingOperations.ClearBinding(decimalTbk, EditableTextBlock.TextProperty);
@@ -205,8 +320,9 @@
             BindingOperations.ClearBinding(stringBoolTbk, EditableTextBlock.TextProperty);
             BindingOperations.ClearBinding(numericBoolTbk, EditableTextBlock.TextProperty);
             // Only the combo's text binding is cleared here; its EnumerationValues binding is
-            // replaced only when the combo is bound again.
+            // replaced or cleared by BindEnumerationControl when the combo is selected again.
             BindingOperations.ClearBinding(enumerationCmb, EditableComboBox.TextProperty);
+            _isEnumerationActive = false;
         }
 
         /// <summary>
@@ -262,43 +378,7 @@
             }
             else if (enumerationCmb.Visibility == Visibility.Visible)
             {
-                // At least one value is needed because ConverterParameter is the runtime type of
-                // the first element; with a null or empty collection the combo stays unbound.
-                if (EnumerationValues != null && EnumerationValues.Count > 0)
-                {
-                    IValueConverter converter = null;
-                    // For a watch-list item the converter comes from its base object and
-                    // expression. A null result, or any other DataContext, falls back to the
-                    // enumeration string converter.
-                    var monitoring = DataContext as WatchListItemViewModel;
-
-                    if (monitoring != null)
-                    {
-                        converter = FbEnumToConverterConverter.Converter(monitoring.BaseObject, monitoring.Expression);
-                    }
-
-                    //Attach the binding from ValuesCollection
-                    var itemsSourceBinding = new Binding("EnumerationValues")
-                    {
-                        Converter = converter ?? _enumToStringValueConverter,
-                        ConverterParameter = EnumerationValues[0].GetType()
-                    };
-                    // The items and the selected text use the same converter and parameter, so
-                    // list entries and the shown value are converted alike. The items binding has
-                    // no Source, so "EnumerationValues" is resolved on the combo's DataContext.
-                    enumerationCmb.SetBinding(EditableComboBox.EnumerationValuesProperty, itemsSourceBinding);
-
-                    //Attach the binding on selected value
-                    var binding = new Binding(ValueBindingName)
-                    {
-                        Converter = converter ?? _enumToStringValueConverter,
-                        ConverterParameter = EnumerationValues[0].GetType()
-                    };
-                    // Like the other children, this binding uses the default mode when
-                    // ValueBindingName is empty.
-                    binding.Mode = string.IsNullOrEmpty(ValueBindingName) ? BindingMode.Default : BindingMode.TwoWay;
-                    enumerationCmb.SetBinding(EditableComboBox.TextProperty, binding);
-                }
+                BindEnumerationControl();
             }
             else if (numericBoolTbk.Visibility == Visibility.Visible)
             {
@@ -346,5 +426,62 @@
                 stringBoolTbk.SetBinding(EditableTextBlock.TextProperty, bindingIsChecked);
             }
         }
+
+        /// <summary>
+        /// Binds the items and the selected text of the enumeration combo from the current item
+        /// and the current enumeration values.
+        /// </summary>
+        private void BindEnumerationControl()
+        {
+            // Set even when nothing can be bound yet, so that values added later are picked up.
+            _isEnumerationActive = true;
+
+            // At least one value is needed because ConverterParameter is the runtime type of the
+            // first element. Without any, the entries of an earlier binding are dropped as well.
+            if (EnumerationValues == null || EnumerationValues.Count == 0)
+            {
+                BindingOperations.ClearBinding(enumerationCmb, EditableComboBox.EnumerationValuesProperty);
+                return;
+            }
+
+            var converter = GetEnumerationConverter();
+            var enumerationType = EnumerationValues[0].GetType();
+
+            // The items and the selected text use the same converter and parameter, so list
+            // entries and the shown value are converted alike. The items binding has no Source, so
+            // "EnumerationValues" is resolved on the combo's DataContext.
+            var itemsSourceBinding = new Binding("EnumerationValues")
+            {
+                Converter = converter,
+                ConverterParameter = enumerationType
+            };
+            enumerationCmb.SetBinding(EditableComboBox.EnumerationValuesProperty, itemsSourceBinding);
+
+            // Like the other children, this binding uses the default mode when ValueBindingName
+            // is empty.
+            var binding = new Binding(ValueBindingName)
+            {
+                Converter = converter,
+                ConverterParameter = enumerationType,
+                Mode = string.IsNullOrEmpty(ValueBindingName) ? BindingMode.Default : BindingMode.TwoWay
+            };
+            enumerationCmb.SetBinding(EditableComboBox.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// For a watch-list item the converter comes from its base object and expression. A null
+        /// result, or any other DataContext, falls back to the enumeration string converter.
+        /// </summary>
+        private IValueConverter GetEnumerationConverter()
+        {
+            IValueConverter converter = null;
+            var monitoring = DataContext as WatchListItemViewModel;
+            if (monitoring != null)
+            {
+                converter = FbEnumToConverterConverter.Converter(monitoring.BaseObject, monitoring.Expression);
+            }
+
+            return converter ?? _enumToStringValueConverter;
+        }
     }
 }
